When a message box request from the instrument property editor gets no answer, the code that raised it reads back 0, which matches no button. A yes/no question then looks neither accepted nor refused. An unanswered request should read as its most cautious button: Cancel where offered, No for yes/no, Abort for abort/retry/ignore, OK for a lone OK. Real answers and unknown button codes must read as today.

InstrumentPropertyMessageBoxEventArgs keeps the answer in m_ret, which starts at 0, and the Return getter hands that field back as it is. The comment on the property says so openly: 0 is what the raiser gets if no handler sets it. The cause of the problem is that 0 is not an answer. In the Windows numbering of dialog results it means none, while OK is 1, Cancel 2, Abort 3, No 7. A raiser that only tests for a refusal, say by comparing with No, would take silence as permission to go on.

The control that shows these boxes casts Icon to MessageBoxIcon and DefaultButton to MessageBoxDefaultButton, so the button code is probably the matching MessageBoxButtons value, and Return the dialog result as an int. I rely on that numbering and still have to check it against the place where the answer is assigned. Since the class already holds the button code in m_buttons, it has all it needs to say what silence should mean. Leaving it to each raiser would mean repeating the same mapping wherever a question is asked.

I want the fallback worked out when Return is read, not put into m_ret up front. The field initializer runs before any button code is known, and a computed value leaves m_ret meaning only what was assigned. No separate answered flag is needed, because 0 is not the result of any button; a handler that assigns 0 has not answered either. I name the four results as private constants and leave the Windows Forms enums out, so that this class of plain integers takes on no user interface dependency.

Take a request with button code 4, yes/no. With no handler, Return gives 0 today and will give 7, No. If a handler assigns 6, Yes, both the present and the new getter give 6. For a plain message with button code 0 and no handler, Return goes from 0 to 1, which is harmless because OK is the only choice. Codes 1, 3 and 5 all offer Cancel and fall back to 2, and code 2 falls back to 3, Abort. An unfamiliar code such as 9 still gives 0, since I have no grounds for picking a button there.

The class summary says the codes are not interpreted here, and the property comment promises 0; both become false and have to be reworded. One visible effect is that a handler reading Return before anyone has answered also sees the fallback, so I should check that none uses 0 as a sign that the request is still open. A test should pin the unanswered result for each button code from 0 to 5, an unknown code that stays at 0, and an assigned answer that wins over the fallback.

@@ -238,11 +238,17 @@
 
     /// <summary>
     /// Describes a message box request as a text, a title and three integer codes, plus an integer
-    /// Return that a handler can set. These codes are passed through without being interpreted
-    /// here.
+    /// Return that a handler can set. The codes are passed through unchanged; only the button code
+    /// is interpreted here, to choose what Return gives when no handler has answered.
     /// </summary>
     public sealed class InstrumentPropertyMessageBoxEventArgs : EventArgs
     {
+        // Dialog result codes, numbered as in System.Windows.Forms.DialogResult.
+        private const int ResultOk = 1;
+        private const int ResultCancel = 2;
+        private const int ResultAbort = 3;
+        private const int ResultNo = 7;
+
         private int m_ret = 0;
         private string m_msg = null;
         private string m_title = null;
@@ -328,14 +334,37 @@
         }
 
         /// <summary>
-        /// Return is the only writable member. It starts at 0, so 0 is what the raiser reads back
-        /// if no handler sets it.
+        /// Picks the most cautious button of the request. The cases are numbered as in
+        /// System.Windows.Forms.MessageBoxButtons; an unknown code gives 0.
+        /// </summary>
+        private int GetUnansweredResult()
+        {
+            switch (m_buttons)
+            {
+                case 0: // OK
+                    return ResultOk;
+                case 1: // OK, Cancel
+                case 3: // Yes, No, Cancel
+                case 5: // Retry, Cancel
+                    return ResultCancel;
+                case 2: // Abort, Retry, Ignore
+                    return ResultAbort;
+                case 4: // Yes, No
+                    return ResultNo;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Return is the only writable member. While it is unset or 0, the raiser reads back the
+        /// most cautious button of the request instead.
         /// </summary>
         public int Return
         {
             get
             {
-                return m_ret;
+                return m_ret != 0 ? m_ret : GetUnansweredResult();
             }
             set
             {
